An SLActionPort accepts any number as its resume behaviour. If a caller casts an integer that matches no member of ActionPortBehaviourEnum, both the constructor and BehaviourOfStatesWhenExecutionIsResumed store it silently, and the block then reports a behaviour that does not exist. The mistake only shows up later, far from where it was made.

Such values should be refused on both paths with an argument out of range exception that carries the bad value, and a refused assignment should leave the previous behaviour in place. Defined values must work as before. The documentation of both members should describe this, and should stop calling the block a function call port.

The constructor copies its behavior argument straight into behaviourOfStatesWhenExecutionIsResumed, and the setter of BehaviourOfStatesWhenExecutionIsResumed does the same with value. Neither looks at what it receives. The parameter type seems to promise a valid behaviour, but a C# enum variable can hold any number of its underlying type, and an explicit cast from an integer is not checked at run time. The type therefore does not keep out a number that means nothing.

Take new SLActionPort((ActionPortBehaviourEnum)99), where 99 is presumably not a member of the enum. Today the constructor succeeds and the getter returns 99. Code that later switches over the behaviour either falls through to a default branch or matches nothing, and by then the faulty cast is hard to trace. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is "behavior" and whose ActualValue is the enum value 99, so the failure occurs at the faulty call.

The setter needs the same rule, because checking only the constructor would leave the second way in open. The order matters there: the check has to run before the assignment. If a port holds a defined behaviour and someone assigns (ActionPortBehaviourEnum)99, the present setter replaces the good value with 99. The new setter throws first, so a caller that catches the exception still reads the earlier behaviour. I want that stated in the property documentation, since it is something a caller can rely on.

I use Enum.IsDefined rather than comparing against individual members. A list of members in this class would have to be kept in step with the enum, and a forgotten entry would make the port refuse a legitimate behaviour. IsDefined follows the enum itself. It is slower than a plain comparison because it inspects the type, but it runs only when a port is created or its behaviour is assigned, so I do not expect that cost to matter. Silently replacing a bad number with some default behaviour is the other option, and I reject it because it would change the meaning of the model without telling anyone.

IsDefined has one known trap: for an enum used as a set of flags it returns false for combinations that have no name of their own. The behaviour on resume is a single choice, so ActionPortBehaviourEnum is probably an ordinary enum, but that should be confirmed. It is also worth checking whether the enum defines a member with the value 0. If it does not, default(ActionPortBehaviourEnum) is refused as well, which is consistent with the rule, though a caller relying on an uninitialised variable would notice it.

Both entry points share one private static method, so the condition and the message cannot drift apart. It takes the parameter name as an argument, because the constructor calls its parameter behavior while a setter always has value. Being static, it can be called from the constructor without touching any state of the half-built block. Enum and ArgumentOutOfRangeException both live in System, so the file needs that using directive.

The documentation of the constructor parameter and of the property speaks of a function call port, although the class is an action port. I have to describe the accepted values in exactly those comments, so I correct the term there too. The signatures and the property type stay the same, and callers that pass defined members get the same stored value as today. TLSubsystem casts a block to SLActionPort and sets AssociatedSubsystemInput on it, and that assignment does not go through the behaviour check.

A test should construct a port with every value from Enum.GetValues and read each one back, then do the same through the setter. It should also pass an undefined number to each path and expect ArgumentOutOfRangeException with ParamName "behavior" and "value" respectively. The most valuable assertion is the one after a failed assignment: the getter must still return the behaviour the port had before.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Connection;
 
@@ -23,12 +24,17 @@
         /// <summary>
         /// Constructor of class 
         /// </summary>
-        /// <param name="behavior">The behavior of the function call port</param>
+        /// <param name="behavior">The behavior of the action port when execution is resumed;
+        /// must be a defined value of ActionPortBehaviourEnum</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The behavior is not a defined value of ActionPortBehaviourEnum
+        /// </exception>
         public SLActionPort(ActionPortBehaviourEnum behavior)
             : base(BlockType.SL_ACTION_PORT)
         {
             // The block is made with no ports; AssociatedSubsystemInput stays null until a
             // subsystem sets it.
+            CheckBehaviour(behavior, "behavior");
             behaviourOfStatesWhenExecutionIsResumed = behavior;
         }
 
@@ -53,8 +59,13 @@
         }
 
         /// <summary>
-        /// Behavior of the function call port
+        /// Behavior of the action port when execution is resumed.
+        /// Only defined values of ActionPortBehaviourEnum are accepted; if any other
+        /// value is assigned, the previous behavior is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined value of ActionPortBehaviourEnum
+        /// </exception>
         public ActionPortBehaviourEnum BehaviourOfStatesWhenExecutionIsResumed
         {
             get
@@ -63,7 +74,27 @@
             }
             set
             {
+                // Check first, so that a refused value does not replace the current one.
+                CheckBehaviour(value, "value");
                 behaviourOfStatesWhenExecutionIsResumed = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the given behavior is one that an action port can have.
+        /// An enum variable can hold any number of its underlying type, so a number
+        /// that was cast to the enum may match none of its defined values.
+        /// </summary>
+        /// <param name="behavior">The behavior to check</param>
+        /// <param name="parameterName">The parameter name to report in the exception</param>
+        private static void CheckBehaviour(ActionPortBehaviourEnum behavior, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(ActionPortBehaviourEnum), behavior))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    behavior,
+                    "The behavior of an action port must be a defined value of ActionPortBehaviourEnum.");
             }
         }
     }
